The fast removal action can be created for exactly one object. Removing several objects therefore takes one action each, so one user operation falls apart into several undo-stack steps, and an object lying below another chosen one has to be sorted out beforehand.

The action should also accept an array of object GUIDs and remove them all in one step. Duplicates, and objects below another given one, are removed only once. The description lists the main objects' names separated by commas, Redo returns the last one's parent, and a null or empty array is rejected. Removing a single object behaves as before.

The limitation sits in the shape of the data. The constructor takes one `objectGuid`, collects its tree into one `guidList`, and everything afterwards assumes that the last entry is the main object. The description reads the name of `_entries[_entries.Length - 1]`, and `Redo` takes `parentObjectGuid` from that same position. Nothing in there can express a second object chosen next to the first.

Redo depends on that assumption more than the description does. It treats entries up to, but not including, the last one as descendants, passing false for the parent relationship check, and then makes a separate call for the last entry with `_checkParentRelationships`. That pair appears twice, once with the final argument true and once with it false. If I simply appended a second tree to the list, the first chosen object would be handled as a descendant of the second: unchecked, and with the wrong GUID as the second argument.

The simplest alternative is to let whoever needs this create one action per object and wrap them somehow. That keeps this class unchanged, but it leaves the overlap problem outside, and each action would run its own removal pass and notification pass before the next one starts. I prefer one action in which all removals precede all notifications, because that extends the two-pass order Redo already has rather than interleaving it.

So I keep one flat post-order list, but let it hold one run per main object, each run ending in that object. Beside it I store an index for every entry that points to the main entry it belongs to. A main entry points to itself, which gives a cheap test for whether an entry is a main object. I considered putting this into `FastRemoveObjectActionEntry`, but that type is defined elsewhere and probably has no reason to know about runs; a parallel `int[]` keeps the concern here.

With that index, Redo becomes two plain loops over all entries. The second argument is the GUID at the entry's main index, and the check is applied only when `_checkParentRelationships` is set and the entry is its own main entry. The separate calls for the last entry disappear, since the loop covers it with the right values. What each argument means inside `DoRemoveObject` I take from the comments around the calls; the safe property is that each run produces the same calls as a single-object action.

A concrete single case: object X has one child X1, and the action is created for X with the check on. Today the entries are X1, X, and the first pass calls with X1 and false, then X and true, both with X as the second argument; the second pass repeats this with the final argument false. Under the new code the entries are the same, the indices are 1 and 1, and the loop gives false for entry 0 and true for entry 1. Sequence and arguments are identical, and the description still contains just X's name.

Now several: the array holds X, Y and X1, where Y has no children. Today that needs three actions, and the one for X1 targets something the action for X already covers. In the new form the collected trees are X1, X for the first, Y for the second and X1 for the third. The third is dropped, so the entries are X1, X, Y with indices 1, 1, 2. Redo passes X, X and Y as the second argument, checks X and Y only, and the name list is "X, Y".

Overlap needs care because the array may come in any order. If I only skipped GUIDs already collected, passing X1 before X would make X1 a main object with its own location check, while X before X1 would not. The result should not depend on that. I therefore collect every tree first and then ask, for each given object, whether it occurs in any other tree, regardless of position.

Duplicates are the awkward part of that question, because two equal GUIDs each contain the other and would both be dropped. The last GUID of each tree is the given object itself, so I count that last element only for trees that come earlier in the array. For later trees, and for the object's own tree, only true descendants count. With X given twice, the first finds nothing and stays, while the second finds X in the earlier tree and goes.

The cost is that an overlapping tree is walked more than once during construction, and the comparison is linear over the collected GUIDs. I accept that: for one object the collection is still a single walk and the overlap test only scans its own tree. Walking up through parent information would avoid the scan, but it would rest on what the parent GUID is for a top-level object, which I would have to verify first.

The return value needs a decision when there are several parents. I keep returning the parent of the last entry, which is the last main object. That parent cannot itself be among the removed objects: if it were in any collected tree, the main object would be in that tree too and would have been dropped as covered. So whatever reacts to the returned GUID still gets an object this action leaves alone.

One existing trait carries over and is worth knowing. A main object's check comes after its children have gone through the first pass, so a refusal there already strikes midway today. With several objects, a refusal on a later one also leaves the earlier runs past their first pass without their notifications. I do not try to solve that here, since a check up front would need knowledge of what `DoRemoveObject` verifies; it should still be looked at before large selections go through this path.

For compatibility the constructor taking one `Guid` stays with the same parameters and hands a one-element array to the one taking `Guid[]`. A null `objectMgr` still raises the same `ArgumentNullException`. A null array gets its own exception and an empty one an `ArgumentException`, because without any entry neither the description nor Redo has something to work on. The order of the given objects is kept, so the caller decides which one comes last.

A test should record the `DoRemoveObject` calls. It should pin the single-object sequence exactly as it is now, then X, Y and X1 in at least two orders, confirming that X1 never becomes a main object, and X given twice, expecting one run. It should also assert that every call with the final argument true precedes every call with false, that the returned GUID is the last main object's parent, and that the description joins only main object names.

@@ -1,10 +1,10 @@
 /*
- * Removes an object together with every object below it as a single undo-stack action that keeps
- * no copies of the removed data. The constructor walks the sub-object tree depth first and records
- * each GUID, children before their parent, so the object passed in ends up as the last entry;
+ * Removes objects together with every object below them as a single undo-stack action that keeps
+ * no copies of the removed data. The constructor walks each sub-object tree depth first and records
+ * each GUID, children before their parent, so every main object ends its own run of entries;
  * Description and Redo both rely on that. Redo then makes two passes over the entries in the same
  * order, first with the final DoRemoveObject argument true and then with it false, and returns the
- * GUID taken from the main object's parent information.
+ * GUID taken from the last main object's parent information.
  */
 using System;
 using System.Text;
@@ -25,25 +25,61 @@
 		private ObjectManager _objectMgr;
 		private int _projectHandle;
 		/// <summary>
-		/// Post-order list of everything removed; the final element is always the object the action
-		/// was created for.
+		/// Post-order list of everything removed, one run per main object; the final element of each
+		/// run is the main object itself.
 		/// </summary>
 		private FastRemoveObjectActionEntry[] _entries;
 		/// <summary>
-		/// Applied only to the main object; descendants are removed with the check turned off.
+		/// For each entry the index of the main object it is removed with; a main object refers to
+		/// itself.
+		/// </summary>
+		private int[] _mainEntryIndices;
+		/// <summary>
+		/// Applied only to the main objects; descendants are removed with the check turned off.
 		/// </summary>
 		private bool _checkParentRelationships;
 
 		public FastRemoveObjectAction(ObjectManager objectMgr, int projectHandle, Guid objectGuid, bool checkParentRelationships)
+			: this(objectMgr, projectHandle, new Guid[] { objectGuid }, checkParentRelationships)
+		{
+		}
+
+		/// <summary>
+		/// Removes several objects in one step. An object that is given twice or that lies below
+		/// another given object is removed only once and does not count as a main object again.
+		/// </summary>
+		public FastRemoveObjectAction(ObjectManager objectMgr, int projectHandle, Guid[] objectGuids, bool checkParentRelationships)
 		{
 			if (objectMgr == null)
 				throw new ArgumentNullException("objectMgr");
+			if (objectGuids == null)
+				throw new ArgumentNullException("objectGuids");
+			if (objectGuids.Length == 0)
+				throw new ArgumentException("At least one object is required.", "objectGuids");
 			_objectMgr = objectMgr;
 			_projectHandle = projectHandle;
 			_checkParentRelationships = checkParentRelationships;
+			LList<Guid>[] subtrees = new LList<Guid>[objectGuids.Length];
+			for (int nObject = 0; nObject < objectGuids.Length; nObject++)
+			{
+				subtrees[nObject] = new LList<Guid>();
+				this.CollectObjectsToDelete(_projectHandle, objectGuids[nObject], subtrees[nObject]);
+			}
 			LList<Guid> guidList = new LList<Guid>();
-			this.CollectObjectsToDelete(_projectHandle, objectGuid, guidList);
+			LList<int> mainIndexList = new LList<int>();
+			for (int nObject = 0; nObject < objectGuids.Length; nObject++)
+			{
+				if (IsCoveredByOtherObject(objectGuids, subtrees, nObject))
+					continue;
+				int nMainEntry = guidList.Count + subtrees[nObject].Count - 1;
+				for (int nGuid = 0; nGuid < subtrees[nObject].Count; nGuid++)
+				{
+					guidList.Add(subtrees[nObject][nGuid]);
+					mainIndexList.Add(nMainEntry);
+				}
+			}
 			_entries = new FastRemoveObjectActionEntry[guidList.Count];
+			_mainEntryIndices = new int[guidList.Count];
 			for (int nEntry = 0; nEntry < guidList.Count; nEntry++)
 			{
 				IMetaObjectStub metaObjectStub = objectMgr.GetMetaObjectStub(_projectHandle, guidList[nEntry]);
@@ -53,6 +89,7 @@
 				ParentInfo parentInfo = objectMgr.CreateParentInfo(_projectHandle, guidList[nEntry]);
 				string stName = metaObjectStub.Name;
 				_entries[nEntry] = new FastRemoveObjectActionEntry(guidList[nEntry], parentInfo, stName);
+				_mainEntryIndices[nEntry] = mainIndexList[nEntry];
 			}
 			Debug.Assert(_entries.Length > 0);
 		}
@@ -62,9 +99,15 @@
 			get
 			{
 				Debug.Assert(_entries.Length > 0);
+				StringBuilder sbNames = new StringBuilder();
+				for (int nEntry = 0; nEntry < _entries.Length; nEntry++)
+				{
+					if (_mainEntryIndices[nEntry] == nEntry)
+						sbNames.Append(sbNames.Length > 0 ? ", " : "").Append(_entries[nEntry].Name);
+				}
 				return string.Format(
 						((IEngine)APEnvironment.Engine).ResourceManager.GetString(typeof(Strings), "RemoveObjectAction"),
-						_entries[_entries.Length - 1].Name);
+						sbNames.ToString());
 			}
 		}
 
@@ -77,53 +120,51 @@
 		{
 			Debug.Assert(_entries.Length > 0);
 			int nProjectHandle = _projectHandle;
-			// The last entry is the main object; its GUID is passed as the second argument of
+			// The GUID of the main object an entry belongs to is passed as the second argument of
 			// every DoRemoveObject call below.
-			Guid parentObjectGuid = _entries[_entries.Length - 1].ObjectGuid;
-			// Remove all child objects without checking
-			for(int nEntry = 0; nEntry < _entries.Length - 1; nEntry++)
+			// Remove all child objects without checking, the main objects checking their location
+			for(int nEntry = 0; nEntry < _entries.Length; nEntry++)
 				_objectMgr.DoRemoveObject(
 						nProjectHandle, 
-						parentObjectGuid, 
+						_entries[_mainEntryIndices[nEntry]].ObjectGuid, 
 						_projectHandle, 
 						_entries[nEntry].ObjectGuid, 
-						false, 
+						_checkParentRelationships && _mainEntryIndices[nEntry] == nEntry, 
 						true);
 				
-			// Remove the main object checking its location
-			_objectMgr.DoRemoveObject(
-						nProjectHandle, 
-						parentObjectGuid, 
-						_projectHandle, 
-						_entries[_entries.Length - 1].ObjectGuid, 
-						_checkParentRelationships, 
-						true);
-
-			// Send notifications in right order: First all child objects, then the main object, finally the framework
-			// notification without checking
-			for(int nEntry = 0; nEntry < _entries.Length - 1; nEntry++)
+			// Send notifications in right order: For each main object first all child objects, then the main object
+			// (checking the location), finally the framework notification without checking
+			for(int nEntry = 0; nEntry < _entries.Length; nEntry++)
 				_objectMgr.DoRemoveObject(
 						nProjectHandle, 
-						parentObjectGuid, 
+						_entries[_mainEntryIndices[nEntry]].ObjectGuid, 
 						_projectHandle,
 						_entries[nEntry].ObjectGuid, 
-						false, 
-						false);
-			// Send notification of removed objects (main object checking the location)
-			_objectMgr.DoRemoveObject(
-						nProjectHandle, 
-						parentObjectGuid, 
-						_projectHandle,
-						_entries[_entries.Length - 1].ObjectGuid, 
-						_checkParentRelationships, 
+						_checkParentRelationships && _mainEntryIndices[nEntry] == nEntry, 
 						false);
 
-			// Return the parent of the removed main object to trigger eventually selection changed etc.
+			// Return the parent of the last removed main object to trigger eventually selection changed etc.
 			return _entries[_entries.Length - 1].ParentInfo.ObjectGuid;
 		}
 
 		public bool Merge(IUndoableAction action)
 		{
+			return false;
+		}
+
+		private static bool IsCoveredByOtherObject(Guid[] objectGuids, LList<Guid>[] subtrees, int nObject)
+		{
+			for (int nOther = 0; nOther < subtrees.Length; nOther++)
+			{
+				// The last GUID of a subtree is the given object itself. It counts only for earlier
+				// subtrees, so that the first of two equal objects stays.
+				int nCount = nOther < nObject ? subtrees[nOther].Count : subtrees[nOther].Count - 1;
+				for (int nGuid = 0; nGuid < nCount; nGuid++)
+				{
+					if (subtrees[nOther][nGuid] == objectGuids[nObject])
+						return true;
+				}
+			}
 			return false;
 		}
 
